Rows of OrderStatusChange that are mirrored into other database groups do not stay faithful to the source row. A mirrored insert arrives without its order and client, a later change to either never reaches the other groups, and a deleted row lives on everywhere except its own group. Anyone reading status history from another group therefore sees orphaned or stale entries. Mirrored rows should carry the same order and client as the source row, and deleting a row, through either delete helper or by saving a deleted entity, should also remove it from every other listed group that holds it.

Save writes the row to its own group and then saves one copy per other group that the session lists for this table. Those copies come from the two Clone methods, which by their own description pass over every column whose lowercase name starts with "id". The intent is plainly to avoid copying the primary key, but the prefix also catches IdOrder and IdClient. The final loop puts IdOrderStatusChange back on inserted copies and nothing puts the other two back.

Take a new row with IdOrder 700, IdClient 12 and OrderStatusChangeNotes "picked", where the session lists group 3 and the local insert produces key 41. Today the copy for group 3 is saved with key 41 and notes "picked", while IdOrder and IdClient are never assigned. If those columns accept null, group 3 gets an entry that belongs to no order; if they do not, the mirrored insert probably fails after the local one has succeeded. With the new lines the same copy is saved with 41, 700, 12 and "picked".

Updates have a quieter form of the same fault. Suppose row 41 moves from client 12 to client 15. The present code loads row 41 in group 3 and overwrites its non-id columns, so group 3 keeps 12 for good. When row 41 is missing there, the copy becomes an insert with an explicit key and again lacks both ids. After the change both cases end with 15, and a mirrored row that lacks its ids today picks them up the next time its source row is updated.

Deletes are not mirrored at all. The loop only has branches for Modified and Added, and its comment says outright that a deleted row gets no copies. Deleting row 41 removes it locally and leaves it in group 3. A mirror that receives inserts and updates but never deletes drifts further with every removal, so I treat this as part of the same problem.

The tempting repair for the ids is to loosen the filter in Clone. I don't want that. Both methods are public, and other code probably relies on a clone that carries no ids, for example to make a fresh entry for a different order. The gap belongs to mirroring, so the remedy belongs there: a small private method, CopyForeignKeys, that brings over exactly IdOrder and IdClient. Naming the two columns in one array is clearer than another prefix rule, because IdOrderStatusChange needs its own treatment anyway.

The moment of copying matters. The Order setter can register a parent so that IdOrder is refreshed from it during a hierarchical save, and that refresh happens inside base.Save. If I read IdOrder while preparing the copies, an insert under a brand-new Order could still see an empty value. Copying in the final loop, after base.Save has returned, picks up the settled value in the same place where the generated key is already handed over.

CopyForeignKeys walks GetCurrentListOfColumns instead of assigning the two properties directly. An entity may have been loaded with only some of its columns, and a direct assignment would then write an empty IdOrder over a good one in the other group. Going through the current columns copies only what the row really holds, which is the rule the existing clones follow. If the column is present and its value is null, the null is mirrored, since clearing the order locally is a genuine change. I compare names without regard to case, so the letter case in which a column name arrives makes no difference.

For a deleted row I load the same key in each listed group and mark the loaded row as deleted. The cheaper option is what the static Delete does: build an entity holding only the key and mark it as deleted. I prefer the load because a listed group may never have received the row, and a delete that finds nothing could surface as an error after the local delete has gone through. The cost is one lookup per group, which the update path already pays. If group 3 holds row 41 it is removed there; if it does not, that group is skipped.

Group 0 deserves a word. The update path refuses to insert into it when the row is missing, yet it does update a row that is already there. The delete branch fits that without a special case: a missing row is skipped in any group, and an existing one is removed, group 0 included.

The key of a deleted row comes from GetOriginalColumnValue, not from the property. A deleted entity's original values are what identify the stored row, while its current values are less dependable in that state. A null there means the row was never stored, so there is nothing to remove elsewhere. The static helpers set the key and then call AcceptChanges, which should establish the original value; that is framework behaviour I still want to confirm with a test.

The second Delete overload needs separate care. It calls the base Save that takes an access type, and this class overrides only the parameterless one, so nothing placed in Save alone would reach it. Overriding the other overload is risky, because the framework's parameterless Save probably calls it, and the mirroring could then run twice. Instead I move the preparation of copies out of Save into PrepareOtherGroupCopies and have that Delete call it, save its own row, and then save the copies with the same access type. Since the copies bypass the override there, their connection name has to be set explicitly for their group.

The rest of Save keeps its order. The connection is chosen first, a copy with lookForOtherTablesToSave cleared goes straight to base.Save, and the source row is saved before any copy. The preparation method tests the flag as well, so no copy can fan out again whichever path saves it. Deleted copies skip CopyForeignKeys, because assigning columns to a row that is about to be removed is pointless and might disturb its state.

Some things stay outside this change. There is still no transaction spanning the groups, so a failure in one of them leaves the local save and any earlier copies in place, and that now holds for deletes too. The collection class has a save of its own and may mirror separately; whether it loses the same two ids has to be checked there. Callers that set IdClient and IdOrder and then call Save need no adjustment.

Tests should use two groups. One inserts a row with order 700 and client 12 and expects both in the second group under the same key; another does so with a new, unsaved parent Order attached. An update from client 12 to 15 should arrive both when the mirrored row exists and when it must be inserted, and a partially loaded row must leave the mirrored IdOrder alone. Both Delete overloads should empty both groups, and a delete whose row is missing from the second group should finish without an exception. A last check should confirm that a public Clone still leaves all three ids unset.

@@ -1,11 +1,11 @@
 /*
  * Maps the OrderStatusChange table and, when a row is saved, writes it to its own database group
- * and mirrors it into any other groups the session lists for this table. Save first builds
- * per-group copies from the pre-save row state. It then logs field changes and timing around
- * base.Save, and finally saves the copies, giving inserted copies the newly generated key. Copies
- * have lookForOtherTablesToSave cleared, so their own Save goes straight to base.Save with no
- * mirroring or logging. Static Delete helpers and a lazily loaded parent Order reference complete
- * the entity.
+ * and mirrors inserts, updates and deletes into any other groups the session lists for this table.
+ * Save first builds per-group copies from the pre-save row state. It then logs field changes and
+ * timing around base.Save, and finally saves the copies, giving inserted copies the newly generated
+ * key and all but deleted copies the current IdOrder and IdClient. Copies have
+ * lookForOtherTablesToSave cleared, so their own Save goes straight to base.Save with no mirroring
+ * or logging. Static Delete helpers and a lazily loaded parent Order reference complete the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// Id columns that refer to other tables. The Clone methods skip them together with the
+		/// primary key, but a mirrored row has to carry them to belong to the same order and client.
+		/// </summary>
+		private static readonly string[] mirroredForeignKeyColumns = { "IdOrder", "IdClient" };
+
 		public OrderStatusChange()
 		{
 
@@ -52,7 +58,7 @@
 		/// <summary>
 		/// Copies each current column whose lowercase name does not start with "id", so
 		/// IdOrderStatusChange, IdOrder and IdClient all stay unset on the new instance; Save sets
-		/// the key on such copies itself.
+		/// the key and the foreign keys on such copies itself.
 		/// </summary>
 		public override T Clone<T>()
 		{
@@ -74,8 +80,8 @@
 		}
 		/// <summary>
 		/// Uses the same filter as the generic Clone but writes into an existing entity; Save uses
-		/// it to overwrite a row loaded from another group with this row's values, leaving that
-		/// row's own id columns as they were.
+		/// it to overwrite a row loaded from another group with this row's values. That row's id
+		/// columns stay as they were until CopyForeignKeys brings IdOrder and IdClient over.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
@@ -92,16 +98,27 @@
 		}
 
 		/// <summary>
-		/// The order of steps matters: copies for other groups are prepared from the pre-save row
-		/// state, the local row is saved with change logging, and only then are the copies saved.
-		/// </summary>
-		public override  void Save() 
-		{
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,forceDatabaseGroup, "OrderStatusChange", "Save");
-			// Captured before base.Save, because the final loop needs to know whether this save
-			// was an insert after the local save is done.
-			bool isAdding = (this.RowState == esDataRowState.Added);
-
+		/// Copies IdOrder and IdClient to a copy meant for another group. Only columns this row
+		/// currently holds are copied, so a partially loaded row never blanks the other group's ids.
+		/// </summary>
+		private void CopyForeignKeys(OrderStatusChange copy)
+		{
+			foreach (var columnName in GetCurrentListOfColumns())
+			{
+				if (Array.Exists(mirroredForeignKeyColumns, f => f.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
+				{
+					copy.SetColumn(columnName, GetColumn(columnName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the copies that repeat this row's pending insert, update or delete in the other
+		/// groups. Must be called before the local save, while RowState still tells what is pending;
+		/// the caller saves the copies afterwards.
+		/// </summary>
+		private List<OrderStatusChange> PrepareOtherGroupCopies()
+		{
 			var lst = new List<OrderStatusChange>();
 
 
@@ -110,13 +127,13 @@
 				// Group numbers the session reports as also holding this table; an empty list adds
 				// no copies, and Save then behaves like a single-group save with logging.
 				var listOfOtherTableGroupsToSaveTo = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("OrderStatusChange", forceDatabaseGroup);
-				// Rows in any state other than Modified or Added, such as a deleted row, get no
-				// copies, so only this group's row is affected.
+				// Modified, Added and deleted rows are mirrored; a row in any other state, such as
+				// an unchanged one, gets no copies.
 				foreach (var gNumber in listOfOtherTableGroupsToSaveTo)
 				{
 
 					// An update is mirrored by loading the same key in the other group and
-					// overwriting its non-id columns.
+					// overwriting its non-id columns; the foreign keys follow after the local save.
 					if (this.RowState == esDataRowState.Modified)
 					{
 
@@ -153,9 +170,9 @@
 					}
 					else if (this.RowState == esDataRowState.Added)
 					{
-						// For an insert the key does not exist yet, so the copy gets only non-id
-						// values here; the final loop sets its key after the local insert has
-						// produced one.
+						// For an insert the key does not exist yet, and IdOrder may still be waiting
+						// for its parent Order to be saved, so the copy gets only non-id values here;
+						// the final loop in Save sets the ids after the local insert.
 						var c = this.Clone<OrderStatusChange>();
 						c.ForceDataBaseGroup(gNumber);
 
@@ -163,14 +180,51 @@
 						lst.Add(c);
 
 					}
-				}
-			}
-			else
+					else if (this.es.IsDeleted)
+					{
+						// The original value identifies the stored row; without one the row was
+						// never stored and there is nothing to remove elsewhere.
+						object originalKey = GetOriginalColumnValue("IdOrderStatusChange");
+						if (originalKey == null)
+							continue;
+
+						var c = new OrderStatusChange();
+						c.ForceDataBaseGroup(gNumber);
+						// A group that doesn't hold the row needs no delete.
+						if (!c.LoadByPrimaryKey(Convert.ToInt64(originalKey)))
+							continue;
+
+						c.MarkAsDeleted();
+						c.lookForOtherTablesToSave = false;
+						lst.Add(c);
+
+					}
+				}
+			}
+
+			return lst;
+		}
+
+		/// <summary>
+		/// The order of steps matters: copies for other groups are prepared from the pre-save row
+		/// state, the local row is saved with change logging, and only then are the copies saved.
+		/// </summary>
+		public override void Save()
+		{
+			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,forceDatabaseGroup, "OrderStatusChange", "Save");
+
+			if (!lookForOtherTablesToSave)
 			{
 				// Copy path: a plain framework save with no change log and no performance record.
 				base.Save();
 				return;
 			}
+
+			// Captured before base.Save, because the final loop needs to know whether this save
+			// was an insert after the local save is done.
+			bool isAdding = (this.RowState == esDataRowState.Added);
+
+			var lst = PrepareOtherGroupCopies();
 
 
 
@@ -212,6 +266,13 @@
 					c.IdOrderStatusChange = this.IdOrderStatusChange;  //copy over the autoincrement because it isn't set on the new insert
 					c.Meta.Columns.FindByColumnName("IdOrderStatusChange").IsAutoIncrement = false; //can't write to Read only column (identity) autoincrement value
 
+				}
+
+				// Copied only now, because base.Save may have refreshed IdOrder from a parent Order
+				// saved in the same hierarchy.
+				if (!c.es.IsDeleted)
+				{
+					CopyForeignKeys(c);
 				}
 
 				// Each copy's Save sees lookForOtherTablesToSave as false and goes to base.Save
@@ -562,7 +623,8 @@
         /// <summary>
         /// Deletes by key without loading the row: the entity holds only the key, and AcceptChanges
         /// makes it count as an existing unchanged row that MarkAsDeleted turns into a delete. Save
-        /// then mirrors nothing, because a deleted row gets no copies, and logs no field changes.
+        /// then also deletes the row from every other listed group that holds it, and logs no field
+        /// changes.
         /// </summary>
         public static void Delete(Int64 idOrderStatusChange)
 		{
@@ -577,7 +639,8 @@
 
 		/// <summary>
 		/// Same as the one-argument Delete, but calls the base Save overload that takes the access
-		/// type; this class overrides only the parameterless Save.
+		/// type. This class overrides only the parameterless Save, so the delete is mirrored into
+		/// the other groups here, with the same access type.
 		/// </summary>
 		public static void Delete(Int64 idOrderStatusChange, esSqlAccessType sqlAccessType)
 		{
@@ -585,7 +648,16 @@
 			var o = new OrderStatusChange {  IdOrderStatusChange = idOrderStatusChange}; 
 			o.AcceptChanges();
 			o.MarkAsDeleted();
+			var lst = o.PrepareOtherGroupCopies();
 			o.Save(sqlAccessType);
+
+			foreach (var c in lst)
+			{
+				// The base overload does not choose a connection, so each copy is pointed at its
+				// own group first.
+				c.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, c.forceDatabaseGroup, "OrderStatusChange", "Save");
+				c.Save(sqlAccessType);
+			}
 		}
 
 
